A hammer lightning bolt can only flash once. It returns itself to the boss-effect pool the first time its animation completes, so a caller that wants a bolt to crackle several times has to fetch a fresh bolt for every flash and time them itself.

Let a caller ask one bolt for a number of flashes, with the repeats swinging by a chosen number of degrees to alternating sides of the aimed angle. The bolt should go back to the pool only after the last flash. Stopping or resetting it must cancel the remaining flashes, and existing single-flash calls must behave as they do today.

The bolt's lifetime is tied to a single run of its clip. Awake assigns an AnimationCompleted callback that does nothing except call Recycle, and Recycle hands the instance to the pool. Play activates the object, zeroes its local position, sets the rotation around z and starts the clip from frame 0. Nothing in between records how many flashes the caller wanted, so the first completion always ends the bolt.

That makes a crackling strike awkward from outside. A caller can't simply call Play again when a flash ends, because by then the bolt has already gone to the pool and may belong to someone else. The remaining option is to take another bolt per flash and keep a separate timer in step with the clip length. The bolt is the one object that knows exactly when a flash ends, so the repetition belongs here.

I want the component to hold a small piece of state: the aimed angle, the swing in degrees, the number of flashes requested and the index of the current one. The completion callback advances the index and either plays the next flash or recycles. The part of Play that positions, rotates and starts the sprite becomes a private step that every flash shares, so a repeat is set up exactly as the first one is.

One alternative is a looping clip plus a timer that recycles the bolt. That would need a second clip asset or a changed one, and the timer would have to match the clip's duration. Counting completions uses the signal that is already wired up and stays right if the animation is retimed. I also considered a random swing per repeat, but alternating sides is predictable, which makes the effect easier to tune and to check, and the first flash still lands exactly on the aimed angle.

Take an aimed angle of 30 with three flashes and a swing of 15. Today the nearest thing is Play(30), which shows one flash at 30 and recycles on its completion. With PlayStrikes(30, 3, 15) the first flash is at 30, the second at 45 and the third at 15. The first two completions move the index to 1 and 2, both below 3, so the clip restarts; the third moves it to 3 and the bolt recycles.

Existing calls keep their result. The thunder code plays three bolts, each with its own angle, through the one-argument Play, and later stops them. Play(90) becomes a request for one flash with no swing: the rotation is 90, the first completion moves the index to 1, which is not below 1, and Recycle runs just as it does now. A count of 0 or less also gives one flash, since the first is started before any comparison. I document that rather than reject it, because a bolt that never started would never complete and so would never reach the pool by itself.

Cancelling needs care because these objects are reused. Stop now only deactivates the object, which was enough when there was nothing left to do. With a pending count, an object reactivated by some other route could finish its clip and carry on with an abandoned sequence. Setting the count to zero in Stop means any later completion recycles, as today. Reset does the same, so an instance that goes through it carries no leftover flashes. The index needs no clearing, because each new request sets it to 0, and any incremented index fails a comparison against a zero count.

One point still has to be checked against the animator: PlayFromFrame is now called from inside its own completion callback. That is probably safe, since the callback should fire once the clip has finished, but it deserves a run in the scene. A longer sequence also keeps its bolt out of the pool for longer, so the pool probably hands out more instances when many such strikes overlap.

A test should pin down the rotation sequence 30, 45, 15 and a single recycle after the third completion. It should also cover the one-argument Play recycling after one completion, a count of 0 behaving the same way, and a Stop during the second flash after which a forced completion recycles instead of starting a third. Reusing an instance that was reset in mid-sequence should give only the flashes of the new request.

@@ -1,6 +1,7 @@
 /*
- * Shows a lightning sprite at its parent's origin, rotated by a given angle, and returns itself to
- * the boss-effect pool when the animation completes; Stop and Reset hide it.
+ * Shows a lightning sprite at its parent's origin, rotated by a given angle, for one or more
+ * flashes, and returns itself to the boss-effect pool when the last flash completes; Stop and
+ * Reset hide it and cancel any flashes still to come.
  */
 using ETModel;
 using UnityEngine;
@@ -27,6 +28,12 @@
         private tk2dSpriteAnimator spriteAnimator;
         private InGameHw_BossEffectPoolComponent poolComponent;
 
+        // Current flash sequence: aimed angle and swing in degrees, flashes requested, flash playing.
+        private float strikeAngle;
+        private float strikeSpread;
+        private int strikeCount;
+        private int strikeIndex;
+
         public void Awake(GameObject gameObject)
         {
             GameObject = gameObject;
@@ -39,22 +46,61 @@
             
             // Drawn two sorting orders above the LightningHammer layer.
             spriteAnimator.transform.GetComponent<tk2dSprite>().SortingOrder = FishSortOrder.LightningHammer+2;
-            spriteAnimator.AnimationCompleted = (obj, clip) => { Recycle(); };
+            spriteAnimator.AnimationCompleted = (obj, clip) => { OnStrikeCompleted(); };
         }
 
         public void Stop()
         {
+            strikeCount = 0;
             GameObject.SetActive(false);
         }
 
         public void Play(float angle)
         {
+            PlayStrikes(angle, 1, 0f);
+        }
+
+        /// <summary>
+        /// Flashes the bolt count times before it recycles itself. The first flash uses the exact
+        /// angle; later ones swing spread degrees to alternating sides of it.
+        /// A count below one still flashes once.
+        /// </summary>
+        public void PlayStrikes(float angle, int count, float spread)
+        {
+            strikeAngle = angle;
+            strikeSpread = spread;
+            strikeCount = count;
+            strikeIndex = 0;
+
             // Reactivation is needed because both Stop and Reset deactivate the object.
             GameObject.SetActive(true);
+            PlayCurrentStrike();
+        }
+
+        private void PlayCurrentStrike()
+        {
+            float offset = 0f;
+            if (strikeIndex > 0)
+            {
+                offset = strikeIndex % 2 == 1 ? strikeSpread : -strikeSpread;
+            }
+
             spriteAnimator.transform.localPosition = Vector3.zero;
             // Rotation is applied only around the z axis, in degrees.
-            spriteAnimator.transform.localEulerAngles = Vector3.forward * angle;
+            spriteAnimator.transform.localEulerAngles = Vector3.forward * (strikeAngle + offset);
             spriteAnimator.PlayFromFrame(0);
+        }
+
+        private void OnStrikeCompleted()
+        {
+            strikeIndex++;
+            if (strikeIndex < strikeCount)
+            {
+                PlayCurrentStrike();
+                return;
+            }
+
+            Recycle();
         }
 
         public void Recycle()
@@ -64,6 +110,7 @@
 
         public void Reset()
         {
+            strikeCount = 0;
             // Parking at 6000 local units and deactivating keeps the pooled instance out of view
             // until the next Play.
             trans.localPosition = Vector3.one * 6000;
